When a player picks the wrong whole number in the rounding exercise, the same decimal simply comes back, looking exactly as before, however often they miss it. A child who has not understood which two whole numbers the decimal lies between gets no help and can only guess along the line. After two wrong picks on the same number, the exercise should make the two neighbouring whole numbers stand out on the number line, without giving away which one is right. A correct pick should end the help, so the next number starts plain. The first two attempts, the scoring and the progress should stay as they are.

Finish is where the outcome of a pick is settled. When m_currentTestIsCorrect is set, it raises m_currentTest, works out the progress fraction and runs the success updates. Otherwise it only calls UpdatePlayerOnFailure and UpdateStatusBarOnFailure. The failure branch leaves m_currentTest where it is, so the player meets the same number again, and nothing in that branch remembers that a miss took place. The third showing of a number therefore cannot differ from the first.

What I need first is a small memory of misses on the current number. m_currentTestIsCorrect is not enough, because it is a single flag describing the last result and cannot tell one miss from two. I add a counter, m_missCount, raised in the failure branch and set to zero in the success branch beside the advance of m_currentTest. That ties its lifetime to the number being asked. In both branches I touch the counter before the player update calls, since those probably lead on to the next showing in the end, and the count should already be right by then.

The second question is what help to give. Marking the right answer would be the easy option, but since the number is not advanced after a miss, the player would just click the marked tick on the next try. The useful step in rounding is to see which two whole numbers the decimal lies between and then decide which is nearer. So I point out both neighbours and leave the decision to the player. The pointer stays hidden at that stage, as the end of the building code shows, so the exact position is not revealed either.

For the look of it, I use the colour of the tick text rather than its weight. MouseExit sets fontStyle back to FontStyle.Normal on the tick it leaves, so a bold hint would vanish as soon as the player moved across it. Colour is a separate property that MouseExit does not write, so a hinted tick can still be highlighted and released like any other. The font material has to honour the TextMesh colour, which it probably does, but that is worth a look on screen, as is the contrast of the chosen colour against the background.

Take 3.7, missed twice. At present Finish runs the failure calls both times and the third showing is the same plain line. With the counter, the first miss gives 1 and the second showing is still plain; the second miss gives 2, which reaches m_missesBeforeHint, and the third showing colours the texts of 3 and 4. For 3.2 the cast to int also gives 3, so the same pair is coloured even though the right answer is now 3 instead of 4. The hint does not depend on the rounding direction, which is exactly what I want.

The upper end of the line deserves a check, because the hint always looks up one tick above the integer part. For 19.6 on the longer line it needs 19 and 20, and for 9.9 on the shorter one 9 and 10. Those ticks should exist as long as the numbers stay below the end of the line, which I take to be how they are generated. The lookup goes by tick name, so it has to run once the line is fully built; the end of the building code, after the pointer is hidden, is a safe place.

Only picks that reach Finish count as misses. Restarting a number with the redo button probably does not go through Finish, so it neither brings the hint closer nor takes it away once earned. I think that is right, since restarting is not a wrong answer. The threshold sits next to m_maxTest as a plain field with a default, so it is easy to tune.

A check should pin down that one miss leaves the line plain, that two misses colour exactly the two neighbours, that further misses keep them coloured, and that a correct pick makes the following number start plain. It should also hover over a coloured tick and leave it again, confirming that the colour survives, and confirm that the progress fraction is still m_currentTest over m_maxTest.

@@ -37,6 +37,19 @@
 	/// Count of numbers per session and the denominator of the progress fraction in Finish.
 	/// </summary>
 	int						m_maxTest = 7;
+	/// <summary>
+	/// Wrong picks on the current number so far; Finish raises it on a miss and clears it on a
+	/// correct answer.
+	/// </summary>
+	int						m_missCount;
+	/// <summary>
+	/// Wrong picks on one number after which its two neighbouring whole numbers are coloured.
+	/// </summary>
+	int						m_missesBeforeHint = 2;
+	/// <summary>
+	/// Text colour of the two hinted ticks.
+	/// </summary>
+	Color					m_hintColor = new Color(0.9f, 0.25f, 0.1f);
 	/// <summary>
 	/// Span of the number line as text, "10" or "20"; it is parsed as the divisor when a number is
 	/// mapped to an x position.
@@ -239,6 +252,11 @@
 		m_roundOffIndex.transform.position = new Vector3 (locationX + m_roundOffIndex.GetComponent<Renderer>().bounds.size.x / 2 - 0.045f, 
             m_roundOffLine.transform.position.y + m_roundOffIndex.GetComponent<Renderer>().bounds.size.y / 2 - 0.05f, 0f);
 		m_roundOffIndex.SetActive (false);
+
+		// Done last, when every tick has its final name. The first attempts get a plain line.
+		if (m_missCount >= m_missesBeforeHint) {
+			ShowNeighbourHint();
+		}
 	}
 
 	protected override void MouseActions(GameObject sender, string eventString) {
@@ -360,6 +378,18 @@
         sender.transform.Find("text").GetComponent<TextMesh>().fontStyle = FontStyle.Normal;
 	}
 
+	/// <summary>
+	/// Colours the whole numbers on both sides of the current number, for example 3 and 4 for 3.7
+	/// as well as for 3.2, so the hint does not tell which of them is right.
+	/// </summary>
+	void ShowNeighbourHint () {
+		int below = (int)m_Num[m_currentTest];
+		// Colour is used because MouseExit resets the font style, which would wipe a bold hint.
+		for (int i = below; i <= below + 1; i++) {
+			m_roundOffLine.transform.Find (i.ToString () + "/text").GetComponent<TextMesh> ().color = m_hintColor;
+		}
+	}
+
 	protected override void NewTest () {
 		// Destroys the per-test objects, including their children (the label ends up under the
 		// pointer), but keeps the walking path. BuildSectionUI then rebuilds them for
@@ -395,12 +425,16 @@
 		p_player.SetActive (true);
 		if (m_currentTestIsCorrect) {
 			m_currentTest++;
+			// The next number starts without a hint.
+			m_missCount = 0;
 			// For example, after the third correct answer the progress is 3/7 ≈ 0.43.
 			float progress = (float)m_currentTest / (float)m_maxTest;
 			UpdatePlayerOnSuccess();
 			UpdateStatusBarOnSuccess(progress);
 		}
 		else {
+			// Counted before the updates, so the next showing of this number sees it.
+			m_missCount++;
 			UpdatePlayerOnFailure();
 			UpdateStatusBarOnFailure();
 		}
